The scene builder repeats the same construction steps over and over. Most children are made with an explicit zero position and a parent. Seven penguin parts each repeat the penguin's position and the penguin as parent. Every label call is followed by a lookup of the Text beside it. The pickups, the score sprite sign and the high score indicator each add the same collider, sprite and sound trio by hand. I want this setup expressed once per pattern, so that adding or moving a part does not mean copying boilerplate. The built scene must stay exactly as it is: the same objects, names, positions, parents and component order.

The constructor builds the whole scene through one helper, `Make(name, position, parent)`. That helper creates the GameObject, sets its world position and, when a parent is given, sets the parent afterwards. By far the most common call is `Make(someName, Vector3.zero, someParent)`. It covers the avalanche warning and boom flash, the after-game menu and its four buttons, the not-enough panel and its two children, the wall sides, the wall type holders and parts, and the hazard children. The `Sound` and `Label` helpers make the same call, and so does `Pickup` for its glint. Every one of these spells out `Vector3.zero` even though it carries no information. The parameter order puts the parent last and the position before it, so a default cannot simply be put on the position.

A second repeated shape is the penguin's attachments. `liveEyes`, `deadEyes`, `forceField`, `jetpackObj` and the three jetpack sprites are each made with `Make(name, peng.transform.position, peng)`. That is seven copies of the same two arguments. Only the name changes.

Third, `Label<T>` returns the label script component, but no caller wants the script. All five uses immediately call `.GetComponent<Text>()` on the result to reach the Text that was added beside it. The constructor comment even has to explain this round trip. Two fields are read by callers or tests: `score` is printed by the driver, and `saveMeCost.text` is checked in the death tests. All of them are Text objects, so the helper should hand back the Text itself.

Fourth, three places add the same trio of components in the same order: a collider, a `SpriteRenderer` and an `AudioSource`. The places are `Pickup<T>` with a `SphereCollider`, `scoreSpriteSign` with a `BoxCollider`, and `highScoreIndicator` with a `BoxCollider`. Only the collider type differs. After the trio, each adds its own script: the pickup type, `changeSpriteColorOnTouch` or `highScoreChangeSprite`.

For the first pattern I am adding a small static `Child(name, parent)` that forwards to `Make(name, Vector3.zero, parent)`. I am not reordering `Make`'s parameters or giving `position` a default. Either option would disturb the calls that pass a real position, such as the `midwall` at (1.7, 0, 1.3), the rocks and the pickups, and it would mean reading every call site again. A forwarding helper leaves `Make` and all its positioned uses untouched. Because `Child` goes through `Make`, the order of operations stays the same: the position is set to zero first, then the parent. So whatever the transform stand-in does when it is re-parented, it sees exactly the calls it sees today. `Sound`, `Label` and the glint in `Pickup` switch to `Child` as well.

For the penguin parts I am using a local function inside the constructor, `OnPeng(name)`, defined right after `peng` is assigned. It has to be local rather than static because it reads the `peng` field. It reads `peng.transform.position` at each call, as the present lines do. All seven parts are made before anything moves the penguin, so each one starts at (0, 2, 1) under both versions. The `respawn` object is deliberately not a child. It keeps its own `Make` call, and its comment about staying put remains true.

For the labels, `Label<T>` will return `Text`. It adds the Text first and the script second, as now, and returns `go.GetComponent<Text>()`. I am keeping the `GetComponent` lookup rather than returning the value from `AddComponent<Text>()`, so the field receives the same component the callers get today, found the same way. The five assignments then read `score = Label<setScore>("Score", menus);` and so on. The comment above them that described taking the Text back from the script becomes false and must be rewritten. So must the comment inside `Label`, which says the constructor takes the Text back.

For the trio I am adding `SpriteWithSound<TCollider>(go)`, constrained to `Collider`. It adds the collider, the sprite renderer and the audio source in that order and returns `go`. Returning the object lets `scoreSpriteSign` and `highScoreIndicator` chain their script on the same line: `SpriteWithSound<BoxCollider>(main.highScoreIndicator).AddComponent<highScoreChangeSprite>().secondSprite = ...`. Component order matters here. Scripts such as `changeSpriteColorOnTouch` and `RubyPlayAudio` probably look up the first `AudioSource` or `SpriteRenderer` on their object, and the glint must stay child 0 for `JetpackPickup.Start`. The helper keeps the trio in its current order, and `Pickup` still makes the glint before anything else, so child 0 is unchanged.

I considered a richer builder with fluent component chaining. That would turn a helper-level cleanup into a new construction style for the whole file, and the three-line comment style around each part fits plain helpers better. I also considered looping over an array of names for the seven penguin parts. However, each part is assigned to a different field of `main`, and `forceField` needs an `Animator` right after it is made. A loop would need a parallel array of setters, which is worse than seven short calls.

A few edge cases to check. The wall loop nests two calls, `Child(name, Child("" + type, sideObj))`, and evaluation order is preserved: the holder is made before the part, as now. The hazard child `Child(name, part)` still gets its own `BoxCollider` and `killerObj`. The mid side's `midwall` keeps its explicit position and only its holder `"0"` switches to `Child`. `Make("Audio", Vector3.zero)`, `Make("Wallet", Vector3.zero)` and similar roots have no parent, so they stay as they are. `Child` always requires a parent, which keeps the two uses visibly distinct.

Take the score label as one example. Today `Label<setScore>("Score", menus)` creates "Score" at the origin under `menus`, adds a Text and then `setScore`, returns the `setScore` component, and the caller fetches its Text. With the new helper the same object gets the same two components in the same order, and the Text comes straight back. `scene.score` is the identical component either way.

For a second example, take the wall type 5 on the right side. Today the code makes a holder "5" at zero under "right", then a part "spikwall" at zero under it, then a child "spikwall" with a `BoxCollider` and a `killerObj`. The new lines produce the same three objects with the same names, parents, positions and components. The path right/5/spikwall that the driver relies on is therefore unchanged.

No public field, no constructor signature and none of the public methods, `Data`, `Touch` and `Frame`, changes, so the driver and the tests compile and behave as before. `Label`, `Sound`, `Pickup` and the new helpers `Child` and `SpriteWithSound` are all private statics. Changing `Label`'s return type is invisible outside the class.

The existing tests already exercise these objects. The death tests read `saveMeCost.text` and the not-enough panel's `CanvasGroup` and `panelFree`. The run tests read `forceField.activeSelf`, and the scenery tests touch spawners. A useful extra check would pin the structure directly. It would assert that `peng`'s children include the seven parts at the penguin's start position, that `main.jetpackPUObj.transform.GetChild(0)` is the inactive glint, and that `highScoreIndicator` carries a `BoxCollider`, a `SpriteRenderer` and an `AudioSource` before its script. That would guard the ordering this cleanup depends on.

@@ -36,20 +36,33 @@
         return go;
     }
 
+    /// <summary>A child at the origin of the given parent, the way most parts of the scene are made.</summary>
+    static GameObject Child(string name, GameObject parent) => Make(name, Vector3.zero, parent);
+
     /// <summary>
     /// Each sound gets its own child of the given parent, so every sound field of main is a
     /// separate AudioSource with its own playCount, which Program reads for the quake sound.
     /// </summary>
-    static AudioSource Sound(string name, GameObject parent) => Make(name, Vector3.zero, parent).AddComponent<AudioSource>();
-
-    static T Label<T>(string name, GameObject parent) where T : MonoBehaviour
-    {
-        var go = Make(name, Vector3.zero, parent);
+    static AudioSource Sound(string name, GameObject parent) => Child(name, parent).AddComponent<AudioSource>();
+
+    static Text Label<T>(string name, GameObject parent) where T : MonoBehaviour
+    {
+        var go = Child(name, parent);
         go.AddComponent<Text>();
-        // The Text is added before the label script, so both sit on one object; the constructor
-        // takes the Text back to read what the script writes into it.
+        // The Text is added before the label script, so both sit on one object; the Text is
+        // returned so the constructor can read what the script writes into it.
         go.AddComponent<T>();
-        return go.GetComponent<T>();
+        return go.GetComponent<Text>();
+    }
+
+    // Adds a collider of the given type, a sprite and a sound, in that order, as the pickups, the
+    // score sprite sign and the high score indicator all carry them; returns the same object.
+    static GameObject SpriteWithSound<TCollider>(GameObject go) where TCollider : Collider
+    {
+        go.AddComponent<TCollider>();
+        go.AddComponent<SpriteRenderer>();
+        go.AddComponent<AudioSource>();
+        return go;
     }
 
     // An inactive pickup template: a glint child, a collider, a sprite and a sound.
@@ -58,10 +71,8 @@
         var go = Make(name, new Vector3(0, -50, 1));
         // Made first, so the glint is child 0, which JetpackPickup.Start takes as its glint; it
         // starts hidden.
-        Make("glint", Vector3.zero, go).SetActive(false);
-        go.AddComponent<SphereCollider>();
-        go.AddComponent<SpriteRenderer>();
-        go.AddComponent<AudioSource>();
+        Child("glint", go).SetActive(false);
+        SpriteWithSound<SphereCollider>(go);
         go.AddComponent<T>();
         go.SetActive(false);
         return go;
@@ -82,33 +93,33 @@
         menus = Make("MenusCanvas", Vector3.zero);
         canvas = menus.AddComponent<menusCanvasManager>();
         menus.AddComponent<globalsHolder>();
-        canvas.avalancheWarning = Make("AvalancheWarning", Vector3.zero, menus);
-        canvas.boomFlash = Make("BoomFlash", Vector3.zero, menus);
+        canvas.avalancheWarning = Child("AvalancheWarning", menus);
+        canvas.boomFlash = Child("BoomFlash", menus);
         // Both warnings start hidden; menusCanvasManager.ShowFor shows one and hides it again
         // after its time.
         canvas.avalancheWarning.SetActive(false);
         canvas.boomFlash.SetActive(false);
         // One object is stored both here and in canvas.afterGameMenu, so DisplayAfterGameMenuIn
         // activates the same menu that Program reads.
-        afterGameMenu = canvas.afterGameMenu = Make("AfterGameMenu", Vector3.zero, menus);
+        afterGameMenu = canvas.afterGameMenu = Child("AfterGameMenu", menus);
         var after = afterGameMenu.AddComponent<afterGameMenuManager>();
-        after.buttonAudioOn = Make("ButtonAudioOn", Vector3.zero, afterGameMenu);
-        after.buttonAudioOff = Make("ButtonAudioOff", Vector3.zero, afterGameMenu);
-        after.buttonVibrateOn = Make("ButtonVibrateOn", Vector3.zero, afterGameMenu);
-        after.buttonVibrateOff = Make("ButtonVibrateOff", Vector3.zero, afterGameMenu);
+        after.buttonAudioOn = Child("ButtonAudioOn", afterGameMenu);
+        after.buttonAudioOff = Child("ButtonAudioOff", afterGameMenu);
+        after.buttonVibrateOn = Child("ButtonVibrateOn", afterGameMenu);
+        after.buttonVibrateOff = Child("ButtonVibrateOff", afterGameMenu);
         afterGameMenu.SetActive(false);
-        // Label returns the script component; GetComponent on it gives the Text beside it, whose
-        // text Program prints as the score label.
-        score = Label<setScore>("Score", menus).GetComponent<Text>();
-        coins = Label<setCredits>("Coins", menus).GetComponent<Text>();
-        rubies = Label<setRubies>("Rubies", menus).GetComponent<Text>();
-        highScore = Label<setHighScore>("HighScore", menus).GetComponent<Text>();
-        saveMeCost = Label<setSaveMeCost>("SaveMeCost", menus).GetComponent<Text>();
-        var notEnoughPanel = Make("SaveMeNotEnough", Vector3.zero, menus);
+        // Label returns the Text beside each label script; Program prints the score's text as the
+        // score label.
+        score = Label<setScore>("Score", menus);
+        coins = Label<setCredits>("Coins", menus);
+        rubies = Label<setRubies>("Rubies", menus);
+        highScore = Label<setHighScore>("HighScore", menus);
+        saveMeCost = Label<setSaveMeCost>("SaveMeCost", menus);
+        var notEnoughPanel = Child("SaveMeNotEnough", menus);
         notEnoughPanel.AddComponent<CanvasGroup>();
         notEnough = notEnoughPanel.AddComponent<SaveMeNotEnough>();
-        notEnough.buttonFree = Make("ButtonFree", Vector3.zero, notEnoughPanel);
-        notEnough.panelFree = Make("PanelFree", Vector3.zero, notEnoughPanel);
+        notEnough.buttonFree = Child("ButtonFree", notEnoughPanel);
+        notEnough.panelFree = Child("PanelFree", notEnoughPanel);
         notEnough.panelFree.SetActive(false);
 
         var walletObj = Make("Wallet", Vector3.zero);
@@ -129,14 +140,16 @@
         // The flags combine to 8 + 16 + 32 + 64 = 120: the body may move only in x and y, with no
         // rotation.
         peng.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
-        main.liveEyes = Make("liveEyes", peng.transform.position, peng);
-        main.deadEyes = Make("deadEyes", peng.transform.position, peng);
-        main.forceField = Make("forceField", peng.transform.position, peng);
+        // Parts that ride on the penguin start at its position, as its children.
+        GameObject OnPeng(string name) => Make(name, peng.transform.position, peng);
+        main.liveEyes = OnPeng("liveEyes");
+        main.deadEyes = OnPeng("deadEyes");
+        main.forceField = OnPeng("forceField");
         main.forceField.AddComponent<Animator>();
-        main.jetpackObj = Make("jetpack", peng.transform.position, peng);
-        main.jetpackSparkSprite = Make("jetpackSpark", peng.transform.position, peng);
-        main.jetpackFlameSprite = Make("jetpackFlame", peng.transform.position, peng);
-        main.jetpackPUSprite = Make("jetpackPUSprite", peng.transform.position, peng);
+        main.jetpackObj = OnPeng("jetpack");
+        main.jetpackSparkSprite = OnPeng("jetpackSpark");
+        main.jetpackFlameSprite = OnPeng("jetpackFlame");
+        main.jetpackPUSprite = OnPeng("jetpackPUSprite");
         foreach (var sprite in new[] { main.jetpackSparkSprite, main.jetpackFlameSprite, main.jetpackPUSprite }) sprite.SetActive(false);
         // Respawn shares the penguin's start point but is not its child, so it stays put when the
         // penguin moves.
@@ -163,12 +176,12 @@
 
         // Three sides (mid, right, left); right and left hold wall types 0 to 7, one part each.
         wallsRoot = main.wallsRoot = Make("wallsRoot", Vector3.zero);
-        var mid = Make("mid", Vector3.zero, wallsRoot);
+        var mid = Child("mid", wallsRoot);
         // The mid side has a single holder named 0 with one midwall part, offset 1.7 in x.
-        Make("midwall", new Vector3(1.7f, 0, 1.3f), Make("0", Vector3.zero, mid)).AddComponent<BoxCollider>();
+        Make("midwall", new Vector3(1.7f, 0, 1.3f), Child("0", mid)).AddComponent<BoxCollider>();
         foreach (var side in new[] { "right", "left" })
         {
-            var sideObj = Make(side, Vector3.zero, wallsRoot);
+            var sideObj = Child(side, wallsRoot);
             for (int type = 0; type < 8; type++)
             {
                 // Type 5 is named spikwall and type 7 knobwall, the rest wall plus the number, so
@@ -176,10 +189,10 @@
                 string name = type == 5 ? "spikwall" : type == 7 ? "knobwall" : "wall" + type;
                 // Each part sits under a holder named by its type digit, so the path is
                 // side/type/part, such as right/5/spikwall.
-                var part = Make(name, Vector3.zero, Make("" + type, Vector3.zero, sideObj));
+                var part = Child(name, Child("" + type, sideObj));
                 part.AddComponent<BoxCollider>();
                 // The hazard: a child named as DEATH reads it, with its own collider.
-                if (type == 5 || type == 7) Make(name, Vector3.zero, part).AddComponent<BoxCollider>().gameObject.AddComponent<killerObj>();
+                if (type == 5 || type == 7) Child(name, part).AddComponent<BoxCollider>().gameObject.AddComponent<killerObj>();
             }
         }
 
@@ -208,10 +221,7 @@
         main.scoreSign.AddComponent<MeshRenderer>();
         main.scoreSign.AddComponent<TextMesh>();
         main.scoreSpriteSign = Make("scoreSpriteSign", new Vector3(0, 0, 2));
-        main.scoreSpriteSign.AddComponent<BoxCollider>();
-        main.scoreSpriteSign.AddComponent<SpriteRenderer>();
-        main.scoreSpriteSign.AddComponent<AudioSource>();
-        main.scoreSpriteSign.AddComponent<changeSpriteColorOnTouch>();
+        SpriteWithSound<BoxCollider>(main.scoreSpriteSign).AddComponent<changeSpriteColorOnTouch>();
         // The three sprites pair by index with the positions on the next line: tapToClimb at 2,
         // catchFish at 6, avoidSpikes at 10.
         main.tuturialSpriteSigns = new[] { new Sprite("tapToClimb"), new Sprite("catchFish"), new Sprite("avoidSpikes") };
@@ -219,10 +229,7 @@
         Make("Tutorial", Vector3.zero).AddComponent<tutorial>();
 
         main.highScoreIndicator = Make("highScoreIndicator", new Vector3(0, 0, 1.5f));
-        main.highScoreIndicator.AddComponent<BoxCollider>();
-        main.highScoreIndicator.AddComponent<SpriteRenderer>();
-        main.highScoreIndicator.AddComponent<AudioSource>();
-        main.highScoreIndicator.AddComponent<highScoreChangeSprite>().secondSprite = new Sprite("highScorePassed");
+        SpriteWithSound<BoxCollider>(main.highScoreIndicator).AddComponent<highScoreChangeSprite>().secondSprite = new Sprite("highScorePassed");
 
         main.analyticsObj = Make("analyticsObj", Vector3.zero);
         main.analyticsObj.AddComponent<analyticsSend>();
